One failing piece of work in the Scheduler can silently stall unrelated work. If a GameClock subscriber throws, the remaining subscribers and every queued action miss that frame, and a subscriber that throws each frame starves the queue for good. If a coroutine in a submitted batch throws, the batch's promise is never dispatched and its caller waits forever.

Contain each failure to the work that caused it. A batch should still complete when a member fails. Every failure reported for these three cases should say which subscriber, action or coroutine it came from, with the original exception kept.

Update does two jobs in a fixed order: it raises GameClock with the frame time, then empties the action queue. The queue already has a rule, written in its comment, that one failing action must not keep the rest from running, and a try/catch enforces it. The GameClock call above it has no such protection. It is a plain multicast invocation, so the first subscriber that throws ends the invocation and takes Update with it.

Take three subscribers A, B and C and two queued actions, with B throwing. Under the present lines A runs, B throws, C is not called and neither action is dequeued in that frame. If B throws on every frame, C never ticks again and the queue only grows. Deferred calls in the core library subscribe to GameClock and also submit actions, so both halves of that damage probably land on code that has nothing to do with B. Under the new lines A, B and C are all called, B's exception is reported, and both actions run in the same frame.

A single try/catch around the whole GameClock call would be the smallest fix, and it would save the queue. It would not save C, because a multicast delegate still stops at the first exception. I therefore walk GetInvocationList and guard each subscriber on its own. The list is a snapshot, so a subscriber that removes itself while ticking does not disturb the loop, just as with the plain call. The price is one small array per frame while anybody is subscribed, which I accept for isolation.

I do not unsubscribe a subscriber that throws. The scheduler cannot tell a passing fault from a permanent one, and silently dropping a clock tick would be a harder bug to find than a repeated log entry. A subscriber that always fails therefore reports on every frame, which is noisy but truthful.

The second stall is in RunAndRelease. It yields the coroutine to Unity and calls Release afterwards. Unity runs the yielded enumerator as a nested coroutine, and if that one throws, Unity logs the exception and never resumes the outer one. Release is then never reached. With a batch of two where the second throws at its second step, only one of the two releases happens, and the promise the caller holds is never dispatched.

A try/finally around the yield looks tempting, since C# allows a yield inside try when there is only a finally. It does not help here: the exception is thrown in the nested enumerator while the outer one is suspended, so nothing runs the outer finally. The wrapper has to make the MoveNext calls itself to see the exception. A yield inside a try with a catch is not legal C#, so the stepping goes into an ordinary method, Advance, and the yield stays in the iterator.

Stepping only the outermost enumerator would leave the same hole one level down, because a coroutine that yields another IEnumerator would hand it to Unity and hang if that inner one threw. So I keep a stack: an enumerator that is yielded gets pushed and stepped, and anything else, such as null or a wait instruction, goes on to Unity as it is. Custom yield instructions are enumerators too, and they fit: while they are waiting, their Current is null, so the wrapper yields null and asks again on the next frame. When any level throws, Advance reports it and returns false, the whole chain ends, and Release is called. In the example above both releases now happen.

One limit remains. If a batched coroutine yields a Coroutine object that was started elsewhere, Unity alone drives that object, and a throw inside it still leaves the waiting side suspended. Catching that would mean taking over coroutines the scheduler was never handed, so I leave it. A null entry in a batch keeps its present meaning: it is yielded as null, takes a frame, and is then released without a report, because the stack is empty by then.

The promise of a batch with a failed member is now dispatched like any other. Release is the only signal the wrapper gives the batch, so the log is where the failure shows. A caller who reads dispatch as proof that every coroutine succeeded would be wrong, and I state that in the summary of SubmitCoroutines. Whether the promise type could carry a failure to its listeners still has to be checked; finishing with a logged failure is in any case better than never finishing.

The reports themselves need more than the bare exception. A failing action runs long after it was submitted, so its stack trace shows Update and not who queued it. ReportFailure wraps the exception in an ApplicationException whose message names the work, for instance "Scheduled action Shop.Refresh failed", and keeps the original as the inner exception. The outer type in the log therefore changes for failing actions, which matters to anything that groups log entries by exception type. I keep writing straight to Unity's log, as the catch does today, because log targets pass their lines on through actions and a failing one could feed the very queue being emptied.

Naming the work must not become a new way to fail. A null action can be dequeued, and invoking it throws inside the try today and gets logged. If the description then read Method from that null delegate, the catch block itself would throw out of Update, so Describe answers "(null)" for it. For lambdas the method name is a generated one, but it still carries the class and usually the method that created it, which is enough to find the source.

A test should pin three things. With a throwing subscriber between two healthy ones, both healthy ones tick and a queued action runs in the same Update. A batch whose member throws, once directly and once from an enumerator it yields, still dispatches its promise, and only after the healthy members have finished. Finally, the logged exception names the failing work and has the original exception inside it, including the case of a null action followed by a valid one that must still run.

@@ -13,7 +13,8 @@
     /// Runs coroutines and main-thread actions for the classes of CoreTech that are no
     /// MonoBehaviours. One component on the CoreTech holder object, reached through Instance.
     /// Submitted actions run from the next Update; GameClock ticks once a frame
-    /// with the frame time in seconds.
+    /// with the frame time in seconds. A failing subscriber, action or batched coroutine is
+    /// reported to Unity's log and does not hold up the others.
     /// </summary>
     public class Scheduler : MonoBehaviour, IScheduler, Utility.IScheduler
     {
@@ -25,6 +26,9 @@
         /// </summary>
         private readonly Queue<Action> _actions = new Queue<Action>();
 
+        /// <summary>
+        /// A subscriber that throws is reported and stays subscribed.
+        /// </summary>
         public event Action<float> GameClock;
 
         /// <summary>
@@ -75,7 +79,8 @@
         }
 
         /// <summary>
-        /// The promise is dispatched once every coroutine of the batch has finished.
+        /// The promise is dispatched once every coroutine of the batch has finished or failed.
+        /// Failures are only reported to the log, so a dispatch does not mean that all succeeded.
         /// </summary>
         public IPromise SubmitCoroutines(IEnumerable<IEnumerator> batch)
         {
@@ -101,12 +106,73 @@
             }
         }
 
+        /// <summary>
+        /// Steps the coroutine itself instead of yielding it to Unity, which never resumes the
+        /// outer coroutine when the one it waits for throws.
+        /// </summary>
         private static IEnumerator RunAndRelease(IEnumerator coroutine, CoroutineBatch batch)
         {
-            yield return coroutine;
+            var running = new Stack<IEnumerator>();
+            object step = coroutine;
+            do
+            {
+                var nested = step as IEnumerator;
+                if (nested != null)
+                {
+                    running.Push(nested);
+                }
+                else
+                {
+                    yield return step;
+                }
+            }
+            while (Advance(running, coroutine, out step));
             batch.Release();
         }
 
+        /// <summary>
+        /// Moves the innermost coroutine on. False when all have finished or one has failed.
+        /// </summary>
+        private static bool Advance(Stack<IEnumerator> running, IEnumerator coroutine, out object step)
+        {
+            step = null;
+            try
+            {
+                while (running.Count > 0)
+                {
+                    if (running.Peek().MoveNext())
+                    {
+                        step = running.Peek().Current;
+                        return true;
+                    }
+                    running.Pop();
+                }
+            }
+            catch (Exception e)
+            {
+                ReportFailure("Batched coroutine " + coroutine, e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Written to Unity's log directly: log targets hand their lines on through actions, so a
+        /// failing one could feed the queue that is being emptied.
+        /// </summary>
+        private static void ReportFailure(string work, Exception e)
+        {
+            UnityEngine.Debug.LogException(new ApplicationException(work + " failed", e));
+        }
+
+        private static string Describe(Delegate handler)
+        {
+            if (handler == null)
+            {
+                return "(null)";
+            }
+            return handler.Method.DeclaringType + "." + handler.Method.Name;
+        }
+
         private void Awake()
         {
             _mainThread = Thread.CurrentThread;
@@ -114,9 +180,22 @@
 
         private void Update()
         {
-            if (GameClock != null)
-            {
-                GameClock(UnityEngine.Time.deltaTime);
+            var clock = GameClock;
+            if (clock != null)
+            {
+                var elapsed = UnityEngine.Time.deltaTime;
+                foreach (Action<float> subscriber in clock.GetInvocationList())
+                {
+                    // One failing subscriber must hold up neither the others nor the queue below.
+                    try
+                    {
+                        subscriber(elapsed);
+                    }
+                    catch (Exception e)
+                    {
+                        ReportFailure("GameClock subscriber " + Describe(subscriber), e);
+                    }
+                }
             }
 
             while (true)
@@ -137,7 +216,7 @@
                 }
                 catch (Exception e)
                 {
-                    UnityEngine.Debug.LogException(e);
+                    ReportFailure("Scheduled action " + Describe(action), e);
                 }
             }
         }
